UpdateStatus loses the reason when a job cannot start or cannot be stopped, and sometimes stays stuck as busy. If starting the vulnerability update returns no thread or throws, the busy flag stays set and every later update or download is refused until restart. A download that fails to start returns false with nothing in ErrorMessage. If aborting a running job throws, Cancel exits with the job still marked busy. An Error event with no text leaves ErrorMessage blank. Each of these failures should give a readable reason, set Status to Error, and leave the object ready for another attempt.

UpdateStatus is the object a UI binds to while a vulnerability update or a patch download runs in the background. It has one static busy flag, `_processing`, and three outputs: `Status`, `ErrorMessage` and `Messages`. `UpdateVulnerabilities` and `DownloadPatches` set the flag under a lock. Then they ask `PatchSourceIO` for a background thread and register `ProgressEventHandler` for its events. That handler clears the flag when a `Shutdown` or `Complete` event arrives. Nothing else clears it except `Cancel` and the null-thread check in `DownloadPatches`.

This design works only when a job really starts and later reports that it has ended. The start paths do not handle the other outcomes well. In `UpdateVulnerabilities`, the result of `io.UpdateVulnerabilitiesAsync(...)` goes straight into `_asyncThread` and on to `RegisterForProgressEvents` with no check. `DownloadPatches` checks the result of `DownloadPatchesAsync` for null, which suggests the factory can return null. If it does here, no thread exists, no `Complete` event will ever come, and `_processing` stays true. Because the flag is static, every later call to either method on any instance returns false for the rest of the process. If the call throws, the exception reaches the caller while the flag is still set, with the same stuck result.

`DownloadPatches` is better but still quiet. When its thread is null it clears the flag and returns false. But `Reset()` has just emptied `ErrorMessage` and `Messages`, so the caller gets false with an empty error text. It looks exactly like "another job is already running". An exception from `DownloadPatchesAsync` leaves the flag set, just as in the other method.

`Cancel` has a similar gap at the end. It detaches the handler first, so no terminal event will clear anything after that. Then it calls `_asyncThread.Abort()`. `Abort` can throw, for example on a suspended thread or on a runtime that does not support aborting. If it does, `_asyncThread = null` and the locked `_processing = false` never run. The caller gets an exception and the object stays busy, with no handler attached that could ever free it.

The last gap is in `ProgressEventHandler`. For an `Error` event it copies `text` into `_errorMessage` as given. If the job reports an error with a null or empty text, `ErrorMessage` is blank while `Status` is `Error`. Any UI that shows the error only when the text is non-empty then hides the failure completely. `Messages` gets an empty line for the same event.

My approach has one private helper for "this job could not be started". It traces the reason in the same "type - text" form as the handler. It stores the reason in `_errorMessage` and appends it to `_messages` with the same `\r\n` ending, raising `PropertyChanged` for both. It sets `_status` to `ProgressEventTypes.Error`, drops `_asyncThread`, and clears `_processing` under the lock, the same way `Cancel` does. Both start methods use it for two cases: a thrown exception and a null thread. After calling it they return false.

I considered letting the exception propagate after clearing the flag. But both methods already have a false-return contract, and the class already reports problems through `ErrorMessage` and `Status` rather than by throwing. Returning false with the reason stored fits that shape better. It also lets a bound UI show the problem with no new code. The trade-off is a behaviour change callers may notice: a startup exception that used to escape now becomes false plus an error text. The doc comments on both methods will say so. I catch `System.Exception` by its full name, because the file has no `using System;` and already writes `System.Diagnostics.Trace` in full. Adding that using at the top could also make the bare `Data.` references harder to read.

In `UpdateVulnerabilities`, the null check goes before `RegisterForProgressEvents`, so that a null thread is never passed to it. `Reset()` there runs inside the lock before the flag is set, so the helper's message is the only one in `Messages` afterwards. In `DownloadPatches`, `Reset()` runs after the lock but still before the factory call, so the same holds. The messages name the operation: "Unable to start the vulnerability update: " or "Unable to start the patch download: ". For a null thread the suffix is "no background job was created.". For an exception it is the exception's `Message`.

For `Cancel`, I wrap only the `Abort()` call. If it throws, I store "Unable to stop the running job: " plus the exception message in `ErrorMessage` and `Messages`, and set `Status` to `Error`. Then I let the method go on to null `_asyncThread` and clear `_processing` as before. Leaving the flag set would be worse. The handler is already unregistered, so nothing would ever clear it, and the user could not start a new job. The thread may keep running unobserved, but the existing comment "make sure things are clean" shows that the method's intent is to leave the object usable. I keep the comment above `Abort` about where the abort exception is raised, since it is still true.

In the handler, I substitute a fixed text, "An unspecified error was reported by the background job.", when an `Error` event arrives with a null or empty `text`. I do it before the trace line, so the trace, `Messages` and `ErrorMessage` all show the same wording. Events of other types keep their text exactly as given. A `Complete` with empty text still appends an empty line, as today.

Example one is a download whose factory returns null. Today `DownloadPatches` returns false, `ErrorMessage` is "", `Messages` is "", and `Status` is whatever the last job left. With the change it still returns false and the flag is still cleared. But `ErrorMessage` is "Unable to start the patch download: no background job was created.", `Messages` holds the same line followed by "\r\n", and `Status` is `Error`.

Example two is `UpdateVulnerabilities(false)` where `UpdateVulnerabilitiesAsync` throws an exception whose message is "Server unreachable". Today the exception reaches the caller and `_processing` stays true, so the next `UpdateVulnerabilities(true)` returns false. With the change the first call returns false with `ErrorMessage` set to "Unable to start the vulnerability update: Server unreachable". The second call then passes the busy check and tries again.

Some edge cases remain. The helper takes the lock on `this` only to clear the flag, as `Cancel` does, so it adds no new lock ordering. The helper nulls `_asyncThread`; that is a no-op on the null path, and on the exception path the field was never assigned. The successful path is unchanged: the thread is registered and true is returned. `Processing` still raises no change notification, and I leave that alone because it is a separate concern.

Tests should check four things. A null thread from either factory gives false, a non-empty `ErrorMessage`, `Status == Error`, and `Processing == false`. A throwing factory gives false rather than an exception, with the exception text inside `ErrorMessage`. A second start right after either failure is accepted. `ProgressEventHandler(ProgressEventTypes.Error, "")` gives the fallback text in both `ErrorMessage` and `Messages`.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Call to start the process of updating vulnerabilities from the server
         /// </summary>
-        /// <returns>True if we were able to start, false if we are already processing</returns>
+        /// <returns>True if we were able to start, false if we are already processing or the
+        /// update could not be started (ErrorMessage then says why and Status is Error)</returns>
         public bool UpdateVulnerabilities(bool getAVUpdatesOnly)
         {
             // Don't let multiple threads in here at once
@@ -71,7 +72,22 @@
 
             PatchSourceIO io = new PatchSourceIO();
 
-            _asyncThread = io.UpdateVulnerabilitiesAsync(getAVUpdatesOnly ? PatchSourceIO.WhatToUpdate.UpdateAVOnly : PatchSourceIO.WhatToUpdate.UpdateAll, null);
+            try
+            {
+                _asyncThread = io.UpdateVulnerabilitiesAsync(getAVUpdatesOnly ? PatchSourceIO.WhatToUpdate.UpdateAVOnly : PatchSourceIO.WhatToUpdate.UpdateAll, null);
+            }
+            catch (System.Exception ex)
+            {
+                ReportStartFailure("Unable to start the vulnerability update: " + ex.Message);
+                return false;
+            }
+
+            // Without a thread no Complete or Shutdown event will ever arrive to clear the busy flag
+            if (_asyncThread == null)
+            {
+                ReportStartFailure("Unable to start the vulnerability update: no background job was created.");
+                return false;
+            }
             
             // Init everything before we start the background job
             Data.ProgressEvent.RegisterForProgressEvents(_asyncThread, new Data.ProgressEvent.EventDelegate(ProgressEventHandler));
@@ -82,7 +98,8 @@
         /// Download list of patches and save patch file paths into database
         /// </summary>
         /// <param name="patches">ArrayList containing PatchBiz.Data.Patch objects</param>
-        /// <returns></returns>
+        /// <returns>True if the download started, false if we are already processing or the
+        /// download could not be started (ErrorMessage then says why and Status is Error)</returns>
         public bool DownloadPatches(ArrayList patches)
         {
             lock(this)
@@ -97,11 +114,19 @@
             Reset();
             PatchSourceIO io = new PatchSourceIO();
             
-            _asyncThread = io.DownloadPatchesAsync(patches, true);
+            try
+            {
+                _asyncThread = io.DownloadPatchesAsync(patches, true);
+            }
+            catch (System.Exception ex)
+            {
+                ReportStartFailure("Unable to start the patch download: " + ex.Message);
+                return false;
+            }
 
             if(_asyncThread == null)
             {
-                _processing = false;
+                ReportStartFailure("Unable to start the patch download: no background job was created.");
                 return false;
             }
 
@@ -120,11 +145,39 @@
         }
 
         /// <summary>
+        /// Records why a background job could not be started and clears the busy flag,
+        /// so the caller can see the reason and try again.
+        /// </summary>
+        private void ReportStartFailure(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(ProgressEventTypes.Error.ToString() + " - " + message);
+
+            _errorMessage = message;
+            OnPropertyChanged("ErrorMessage");
+
+            _messages.Append(message);
+            _messages.Append("\r\n");
+            OnPropertyChanged("Messages");
+
+            _status = ProgressEventTypes.Error;
+            _asyncThread = null;
+
+            lock (this)
+            {
+                _processing = false;
+            }
+        }
+
+        /// <summary>
         /// Check for any new messages on the event queue, changes local status based
         /// on new events
         /// </summary>
         public void ProgressEventHandler(ProgressEventTypes type, string text)
         {
+            // An error without text would leave ErrorMessage blank while Status says Error
+            if (type == ProgressEventTypes.Error && string.IsNullOrEmpty(text))
+                text = "An unspecified error was reported by the background job.";
+
             // Every event is traced, including TASK_START_END, which is left out of Messages.
             System.Diagnostics.Trace.WriteLine(type.ToString() + " - " + text);
             
@@ -178,7 +231,21 @@
             {
                 // Thread.Abort raises ThreadAbortException inside the job thread, wherever it
                 // happens to be running.
-                _asyncThread.Abort();
+                try
+                {
+                    _asyncThread.Abort();
+                }
+                catch (System.Exception ex)
+                {
+                    // The handler is already detached, so nothing else would ever clear the busy
+                    // flag; record why the job could not be stopped and carry on cleaning up.
+                    _errorMessage = "Unable to stop the running job: " + ex.Message;
+                    OnPropertyChanged("ErrorMessage");
+                    _messages.Append(_errorMessage);
+                    _messages.Append("\r\n");
+                    OnPropertyChanged("Messages");
+                    _status = ProgressEventTypes.Error;
+                }
                 _asyncThread = null;
             }
 
